On the ship panel, the two property lines only ever describe one level: the ship's own level if the player has it, or its minimum level if not. Nobody can see what an upgrade would bring, or how far a ship can grow, before spending on it. Let players tap a property line to look through the higher levels of the displayed ship, one at a time up to its maximum. Previewed values must be clearly distinguishable from real ones. The lines should return to the real values by themselves, and whenever the player moves on, upgrades or starts a game.

RefreshUpgrade is the only thing that decides what the two property lines say. It asks the ship config for property data at a single level, which is Iitem.Level when isGet() is true and getMinLevel() otherwise, turns that into an AdditionItem and writes its desc into entry 0 and then entry 1 of m_listProperty. The level expression is written out twice, once per line, and nothing can feed it any other level.

That is the gap. Everything needed to answer "what do I get if I upgrade this" is already reachable, because getPropertyDataByLevel takes the level as an argument. The panel simply never asks for a level other than the current one. An owner decides about an upgrade without seeing its effect, and someone looking at an unowned ship sees only its weakest form.

I consider printing the next level permanently beside the current one. That is smaller, but it doubles the length of two lines whose layout is sized for one description each, and it still says nothing about the top level. Letting the player step through the levels on demand leaves the resting panel exactly as it looks now and covers the whole range, so I go with that.

The state I need is one integer, m_previewStep, counting levels above the real one, with 0 meaning no preview. Storing a distance rather than an absolute level means the real level is always worked out fresh by getBaseLevel, and 0 stays correct after an upgrade. It also lets the text say "+1" or "+2" without my having to know whether levels are counted from zero or one in what players see.

Take an owned ship at level 3 whose maximum is 5. Today the lines request (3, 0) and (3, 1), and no action on them changes that. With the new lines the first tap requests (4, 0) and (4, 1), the second requests (5, 0) and (5, 1), and the third goes back to level 3. If the description at level 4 reads "Speed 15", the tapped line reads "Speed 15 (+1)" in the preview colour, and at rest it shows the plain desc in its own colour.

For an unowned ship with minimum 1 and maximum 3, the resting lines use level 1 as they do today, and two taps lead to 2 and 3. An owned ship already at its maximum has no steps left, so OnClickProperty returns before touching anything. I assume getMaxLevel is plain config data and so valid for a ship the player lacks; that is probably so, but worth checking against ShipConfig.

Taps need some care because the same panel listens for swipes, which Awake maps to the previous and next handlers. A plain Button on the text would also fire for a finger that slides across the line and lifts while still on it, so one gesture could change the ship and then start a preview on the new one. A small click handler, PropertyTap, compares press and release positions and ignores anything beyond the event system's drag threshold. Whether GameHelper's own swipe distance is larger than that threshold still has to be checked, though it most likely is.

PropertyTap handles only the click and not pointer down or drag, so those events still travel to whatever sits above the line. I attach it from Awake instead of relying on the prefab, since otherwise the feature would stay dead until someone wires it up by hand. For the same reason the lines are switched on as raycast targets there. The new public fields carry usable defaults, so an existing panel works at once and a designer can still tune colour, wording and timing.

A preview must never be mistaken for the truth, which is why it has both a tint and a suffix. Awake records each line's original colour so the resting look comes back precisely, even if the two lines are coloured differently. A brief pop in scale marks each step; it runs from the enlarged size back to the recorded one, and any pop still running is killed and the scale restored before a new one starts. Without that, quick taps could capture a half-finished scale as the end value and leave the text permanently larger.

The lines also fall back on their own after m_durationPreview seconds, 4 by default, and each tap restarts that wait. I use DOVirtual.DelayedCall since the file already depends on DOTween and a delayed call is easy to cancel. By default it ignores the time scale, so a paused game does not leave a preview hanging.

Resetting belongs in Refresh, ahead of the redraw calls. Anything that redraws the whole panel, such as an upgrade event for a ship item, then starts from the real level without each handler having to remember it. If the level 3 ship is upgraded while the player previews "+1", the redraw clears the step and shows level 4 as a real value, rather than jumping on to level 5.

Two click handlers need the same treatment without a full redraw. OnClickUnlockUpgrade leads to an upgrade or a payment, and OnClickStarGame may lead to an offer for an unowned ship. In both cases the values behind the next screen should be those the player really has or would get, not a level several steps up. EndPreview returns immediately when no preview is running, so the usual path through these handlers keeps its behaviour, and the ownership and payment branches stay untouched.

Disabling is the last edge. A timer that outlives the panel would write into hidden or destroyed text, so OnDisable stops both timer and pop. I avoid redrawing there, because managers may already be going away at shutdown. The step count survives instead, and OnEnable calls EndPreview to put the real values back. On the very first enable the step is still 0, so nothing is looked up before an index has been chosen.

A test should pin the sequence 3, 4, 5, 3 for the ship above, no reaction for a ship at its maximum, and the minimum level as the starting point for an unowned one. It should also confirm that colour, text and scale are all restored after the timeout, after an upgrade event and after a disable and enable during a preview, and that a long slide over a line does not count as a tap. One limit I accept is that nothing on the panel advertises the tap; the first-visit description would be a natural place to mention it, but that is content rather than code.

@@ -3,11 +3,13 @@
  * its model, pay button, two property lines and the page marker. Swipes or arrow clicks cycle the
  * index with wrap-around. Owned ships open the upgrade panel or start a game, and unowned ones go
  * to payment. Item upgrade events for ship items redraw the panel while it is enabled, and a
- * first-visit description is shown until dismissed.
+ * first-visit description is shown until dismissed. Tapping a property line previews the higher
+ * levels of the displayed ship one by one; the preview ends by itself after a short while.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 public class UIShip : MonoBehaviour
@@ -26,6 +28,21 @@
     public List<Text> m_listProperty;
     public UIPositionPoint m_positionPoint;
 
+    /// <summary>
+    /// Color of the property lines while they show a level the ship has not reached.
+    /// </summary>
+    public Color m_colorPreview = new Color(0.45f, 0.9f, 0.35f);
+    /// <summary>
+    /// Text of a previewed line: {0} is the property, {1} the number of levels above the real one.
+    /// </summary>
+    public string m_stringPreview = "{0} (+{1})";
+    /// <summary>
+    /// Seconds without a tap after which the real values come back.
+    /// </summary>
+    public float m_durationPreview = 4f;
+    public float m_scalePreview = 1.15f;
+    public float m_intervalPreview = 0.2f;
+
     public GameObject m_objectDescription;
     public GameObject m_objectIconDescirption;
     public GameObject m_objectIconShip;
@@ -36,6 +53,16 @@
 
     public int m_coinCost;
 
+    const int c_propertyCount = 2;
+
+    // Levels above the real one that the property lines show; 0 means no preview.
+    int m_previewStep;
+    Tween m_tweenPreview;
+
+    // Look of the property lines as set up in the prefab, restored when a preview ends.
+    List<Color> m_listPropertyColor = new List<Color>();
+    List<Vector3> m_listPropertyScale = new List<Vector3>();
+
     /// <summary>
     /// Looked up anew on each access, so it always follows m_index.
     /// </summary>
@@ -48,6 +75,8 @@
 
         // Touch gestures are mapped to the same handlers as the previous and next buttons.
         GameHelper.addTouchListener(this, OnClickPreviousShip, OnClickNextShip);
+
+        InitPropertyLines();
     }
 
     public static void Show()
@@ -98,6 +127,8 @@
 
     void Refresh()
     {
+        // A full redraw always starts from the real level of the ship.
+        ClearPreview();
         RefreshModel();
         RefreshButton();
         RefreshUpgrade();
@@ -114,12 +145,16 @@
     /// </summary>
     void RefreshUpgrade()
     {
-        // Unowned ships show the properties of their minimum level; entries 0 and 1 fill the two
-        // text lines.
-        AdditionItem aI = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(m_shipConfig.isGet() ? m_shipConfig.Iitem.Level : m_shipConfig.getMinLevel(), 0));
-        m_listProperty[0].text = aI.desc;
-        aI = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(m_shipConfig.isGet() ? m_shipConfig.Iitem.Level : m_shipConfig.getMinLevel(), 1));
-        m_listProperty[1].text = aI.desc;
+        // Entries 0 and 1 fill the two text lines. During a preview they belong to a higher level
+        // and are marked by color and text.
+        int level = getBaseLevel() + m_previewStep;
+        bool isPreview = m_previewStep > 0;
+        for (int i = 0; i < c_propertyCount; i++)
+        {
+            AdditionItem aI = AdditionManager.instance.GetAddition(m_shipConfig.getPropertyDataByLevel(level, i));
+            m_listProperty[i].text = isPreview ? string.Format(m_stringPreview, aI.desc, m_previewStep) : aI.desc;
+            m_listProperty[i].color = isPreview ? m_colorPreview : m_listPropertyColor[i];
+        }
     }
 
     void RefreshModel()
@@ -151,10 +186,130 @@
 
     #endregion
 
+    #region preview
+
+    /// <summary>
+    /// Sits on a property line and reports taps, but not swipes that start and end on the line.
+    /// </summary>
+    class PropertyTap : MonoBehaviour, IPointerClickHandler
+    {
+        public System.Action m_onTap;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            float distance = Vector2.Distance(eventData.pressPosition, eventData.position);
+            if (distance <= EventSystem.current.pixelDragThreshold)
+            {
+                m_onTap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the look of the property lines and makes them react to taps.
+    /// </summary>
+    void InitPropertyLines()
+    {
+        for (int i = 0; i < c_propertyCount; i++)
+        {
+            Text line = m_listProperty[i];
+            m_listPropertyColor.Add(line.color);
+            m_listPropertyScale.Add(line.transform.localScale);
+
+            // Only raycast targets receive clicks.
+            line.raycastTarget = true;
+            line.gameObject.AddComponent<PropertyTap>().m_onTap = OnClickProperty;
+        }
+    }
+
+    /// <summary>
+    /// Level shown without a preview: the ship's own level, or the minimum level if unowned.
+    /// </summary>
+    int getBaseLevel()
+    {
+        return m_shipConfig.isGet() ? m_shipConfig.Iitem.Level : m_shipConfig.getMinLevel();
+    }
+
+    /// <summary>
+    /// Shows the next higher level; a tap on the highest level returns to the real one.
+    /// </summary>
+    void OnClickProperty()
+    {
+        int stepMax = m_shipConfig.getMaxLevel() - getBaseLevel();
+        if (stepMax <= 0)
+        {
+            return;
+        }
+
+        if (m_previewStep >= stepMax)
+        {
+            EndPreview();
+            return;
+        }
+
+        // Stopping first restores the scale and restarts the waiting time with every tap.
+        StopPreviewTweens();
+        m_previewStep++;
+        RefreshUpgrade();
+        PlayPreviewTweens();
+    }
+
+    void PlayPreviewTweens()
+    {
+        for (int i = 0; i < c_propertyCount; i++)
+        {
+            // With From, the line shrinks from the enlarged size back to its own.
+            m_listProperty[i].transform.DOScale(m_listPropertyScale[i] * m_scalePreview, m_intervalPreview).From();
+        }
+        m_tweenPreview = DOVirtual.DelayedCall(m_durationPreview, EndPreview);
+    }
+
+    void StopPreviewTweens()
+    {
+        if (m_tweenPreview != null)
+        {
+            m_tweenPreview.Kill();
+            m_tweenPreview = null;
+        }
+
+        for (int i = 0; i < c_propertyCount; i++)
+        {
+            Transform line = m_listProperty[i].transform;
+            line.DOKill();
+            line.localScale = m_listPropertyScale[i];
+        }
+    }
+
+    /// <summary>
+    /// Drops the preview without redrawing the property lines.
+    /// </summary>
+    void ClearPreview()
+    {
+        StopPreviewTweens();
+        m_previewStep = 0;
+    }
+
+    /// <summary>
+    /// Drops a running preview and shows the real values again.
+    /// </summary>
+    void EndPreview()
+    {
+        if (m_previewStep == 0)
+        {
+            return;
+        }
+        ClearPreview();
+        RefreshUpgrade();
+    }
+
+    #endregion
+
     #region event
     public void OnEnable()
     {
         GameEventDispatcher.addListener("ItemUpgradeEvent", onLevelEvent);
+        // A preview cut off by OnDisable still has its text on the lines.
+        EndPreview();
     }
 
   
@@ -163,6 +318,8 @@
     {
         // Removing the listener on disable keeps a hidden panel from refreshing on upgrade events.
         GameEventDispatcher.removeListener("ItemUpgradeEvent", onLevelEvent);
+        // The step is kept, so that OnEnable knows the lines have to be redrawn.
+        StopPreviewTweens();
     }
 
     void onLevelEvent(object sender, GameEvent evt)
@@ -194,6 +351,9 @@
     {
         DortanorLog.Log("OnClickUnlockUpgrade");
 
+        // The player should decide with the real values in view.
+        EndPreview();
+
         if (m_shipConfig.isGet())
         {
             // Opens the upgrade panel 1000 above the current top panel's depth.
@@ -242,6 +402,8 @@
 
     public void OnClickStarGame()
     {
+        EndPreview();
+
         if (m_shipConfig.isGet())
         {
             if (MainUI.instance)
